When someone saves a grid or detail view design and confirms the dialog with an empty or whitespace-only name, they are told the name is missing and the whole action then ends. They have to start the save again just to fix a typing slip, and the busy indicator is already on while they read the notice. After the notice, the name dialog should come back with the proposed name, until a usable name is confirmed or the user cancels. The busy indicator should start only after that. Grids and detail views should behave the same.

Both save paths follow the same sequence today. They build a WindowTextInput with a title, the design name label and the proposed name, set its owner to the main window, show it modally and look at DialogResult. A null or false result returns. Anything else switches the busy indicator on, and only then is the trimmed input checked for being empty.

That order is the root of the problem. The blank check comes after the dialog has closed, and nothing leads back to the question. The grid path shows DesignNameMissing and returns. The detail view path shows the same message from its else branch and falls through to the end. In both cases the user reads that a name is missing and has no place left to type one.

The indicator is a second symptom of the same order. SetBusy(true) runs before the length check, so the notice is displayed while the application claims to be working, although nothing is being saved. If the check belongs to the asking step, the indicator naturally starts after it, and I don't need a separate fix for that.

Take a grid whose proposed name is "Wide", where the user replaces the text with three spaces and confirms. Under the present lines the dialog returns true, the indicator goes on, Trim gives a length of 0, the notice appears and the method returns. With the new lines the notice appears before SetBusy(true) has been called, and once it is dismissed a fresh dialog opens with "Wide" in it again.

If the user now types " Wide 2 " with stray spaces and confirms, the trimmed length is 6, so the question is settled and the indicator goes on. The trimmed text "Wide 2" is what gets saved, exactly as it would be today had it been typed the first time. A valid first answer therefore takes the same route as before: one dialog, then the save.

I want the question in a single private method that takes the title and the proposed name, because those are the only two arguments in which the dialogs differ. The label, the visibility argument and the trailing null and false are identical. Writing a loop into each path would also work, but the two copies have already drifted in shape, one returning early and the other using if and else, and a loop in each would give them more room to diverge.

The method hands back the confirmed dialog, or null after a cancel. Returning just the string is tempting, but both paths also need IsChecked afterwards: the grid path for deciding about ApplyDesign, the detail view path for reloading designs through LoadDesigns. Giving back the dialog keeps those reads as they are and avoids inventing a small result type for two values.

Each round needs a new window. WPF does not allow ShowDialog on a window that has been closed, so looping over the existing instance would throw on the second attempt. That is why construction moves into the loop along with the owner assignment. It is easy to tidy away by mistake later, so I leave a comment there.

There is one small cost. A tick the user changed before confirming a blank name is not carried into the next dialog, because the new window starts from its own default. I only know IsChecked as something this code reads, and whether it can be set would have to be checked. Today the tick is lost together with the whole action, so this is no step backwards.

Cancelling must stay a way out in every round, otherwise the loop would trap the user. The DialogResult test is unchanged and runs before the text is looked at, so closing a blank dialog ends the save quietly without a notice. In the grid path the early return still passes through the finally block, which calls SetBusy(false) without a matching true. That is current behaviour and I keep it, with its comment.

Error handling needs a careful look, since construction now happens where the dialog is shown. In the detail view path both sit inside the inner try, so a failure while building the window is logged there with the tab caption instead of travelling to the outer catch. I think that is the better place, as failures of ShowDialog already land there. The comments on the inner try and on the outer catch have to say so. For the grid, such failures still arrive at the outer catch.

I leave the remaining differences between the two paths alone. The detail view save still passes saveButtons and false and reloads its designs only when the box is ticked, and it gains no success message of its own. The proposed name is worked out before the question, as now, so asking again does not repeat the server lookup. The message texts and titles are the existing resources.

For tests, the asking step is the thing to pin down, on both paths. A whitespace-only answer followed by a valid one should give one notice, two dialogs and one save under the trimmed name. A blank answer followed by a cancel should give one notice and no save. A valid first answer should show no notice at all. Modal windows make this awkward to automate, so it probably ends up as a UI test or a manual check.

The indicator deserves its own assertion: SetBusy(true) must not have been called by this code at the moment the missing-name notice is shown, and it must be called once after a usable name is confirmed. Callers pass the same arguments as before and still get no exception from a failed save. What they can notice is that a blank name now keeps the save open until the user answers or cancels.

@@ -3,8 +3,9 @@
  * detail view. The target is chosen first: a grid inside the active detail view, the desktop's
  * active grid, or else the detail view itself. A proposed name is built from the current design,
  * the selected design name and, when a last-design GUID is set, a name read from a server table
- * filtered by that GUID. The user confirms in a modal dialog, and the busy indicator is set during
- * the save and cleared in finally blocks. Exceptions are logged and not rethrown.
+ * filtered by that GUID. The user confirms in a modal dialog, which comes back after a notice for as
+ * long as the name is blank. The busy indicator is set once a usable name is confirmed and cleared
+ * in finally blocks. Exceptions are logged and not rethrown.
  */
 using Velrinex.Client.Common.ServerConnector;
 using Velrinex.Client.Controls.Dashboard.Interfaces;
@@ -24,6 +25,35 @@
         #region Designs
 
         /// <summary>
+        /// Asks for a design name until a usable one is confirmed or the user cancels
+        /// </summary>
+        /// <param name="title">Title of the dialog</param>
+        /// <param name="proposedName">Name the dialog starts with on every attempt</param>
+        /// <returns>The confirmed dialog, or null if it was closed or cancelled</returns>
+        private WindowTextInput PromptForNonEmptyDesignName(string title, string proposedName)
+        {
+            while (true)
+            {
+                // A closed WPF window cannot be shown again, so every attempt needs a new dialog.
+                WindowTextInput textInput = new WindowTextInput(title, Properties.Resources.DesignNameLabel, proposedName, Visibility.Visible, null, false);
+                textInput.Owner = Application.Current.MainWindow;
+                textInput.ShowDialog();
+
+                // DialogResult is null or false when the dialog is closed or cancelled. This is
+                // checked before the text, so a blank dialog can always be left.
+                if (!textInput.DialogResult.HasValue || !textInput.DialogResult.Value)
+                    return null;
+
+                // The name is checked after trimming, so input of only whitespace counts as
+                // missing.
+                if (textInput.InputText.Trim().Length > 0)
+                    return textInput;
+
+                VelrinexMessageBox.Show(Properties.Resources.DesignNameMissing, MessageBoxButton.OK, MessageBoxImage.Information, null, true);
+            }
+        }
+
+        /// <summary>
         /// Saves the design of the active grid or detail view under a name entered by the user
         /// </summary>
         public async Task SaveDesignAsync(bool saveButtons)
@@ -88,28 +118,18 @@
                         designTable = null;
                     }
 
-                    textInput = new WindowTextInput(Properties.Resources.SaveGridDesignTitle, Properties.Resources.DesignNameLabel, designName, Visibility.Visible, null, false);
-                    textInput.Owner = Application.Current.MainWindow;
-
                     try
                     {
-                        textInput.ShowDialog();
-                        // DialogResult is null or false when the dialog is closed or cancelled.
+                        textInput = PromptForNonEmptyDesignName(Properties.Resources.SaveGridDesignTitle, designName);
+                        // Null means the dialog was closed or cancelled.
                         // Returning here still runs the finally block, so SetBusy(false) is called
                         // even though SetBusy(true) never was.
-                        if (!textInput.DialogResult.HasValue || !textInput.DialogResult.Value)
+                        if (textInput == null)
                             return;
 
+                        // Set only after a usable name is confirmed. The trimmed text is what gets
+                        // saved and shown in the message.
                         BusyIndicator.SetBusy(true);
-
-                        // The name is checked after trimming, so input of only whitespace counts
-                        // as missing. The trimmed text is also what gets saved and shown in the
-                        // message.
-                        if (textInput.InputText.Trim().Length <= 0)
-                        {
-                            VelrinexMessageBox.Show(Properties.Resources.DesignNameMissing, MessageBoxButton.OK, MessageBoxImage.Information, null, true);
-                            return;
-                        }
 
                         // ApplyDesign and the success message follow only when SaveDesign returns
                         // true. A false result ends the method without a message.
@@ -151,36 +171,26 @@
                         designTable = null;
                     }
 
-                    textInput = new WindowTextInput(Properties.Resources.SaveDetailDesignTitle, Properties.Resources.DesignNameLabel, designName, Visibility.Visible, null, false);
-                    textInput.Owner = Application.Current.MainWindow;
-
                     try
                     {
-                        // Unlike the grid branch, failures during this save are caught and logged
+                        // Unlike the grid branch, prompt and save failures are caught and logged
                         // here with the view's tab caption, so they never reach the outer catch.
                         try
                         {
-                            textInput.ShowDialog();
-                            if (!textInput.DialogResult.HasValue || !textInput.DialogResult.Value)
+                            textInput = PromptForNonEmptyDesignName(Properties.Resources.SaveDetailDesignTitle, designName);
+                            if (textInput == null)
                                 return;
 
                             BusyIndicator.SetBusy(true);
 
-                            if (textInput.InputText.Trim().Length > 0)
-                            {
-                                // saveButtons is used only on this path; the grid branch does not
-                                // read it.
-                                await ActiveDetailViewEx.SaveDesignAsync(textInput.InputText.Trim(), saveButtons, false);
-
-                                // When the dialog's IsChecked is set, the view's designs are
-                                // reloaded rather than a single design being applied.
-                                if (textInput.IsChecked)
-                                    ActiveDetailViewEx.LoadDesigns(false, true);
-                            }
-                            else
-                            {
-                                VelrinexMessageBox.Show(Properties.Resources.DesignNameMissing, MessageBoxButton.OK, MessageBoxImage.Information, null, true);
-                            }
+                            // saveButtons is used only on this path; the grid branch does not
+                            // read it.
+                            await ActiveDetailViewEx.SaveDesignAsync(textInput.InputText.Trim(), saveButtons, false);
+
+                            // When the dialog's IsChecked is set, the view's designs are
+                            // reloaded rather than a single design being applied.
+                            if (textInput.IsChecked)
+                                ActiveDetailViewEx.LoadDesigns(false, true);
                         }
                         catch (Exception ex)
                         {
@@ -197,7 +207,7 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from the GUID lookup, the dialog setup and the grid save.
+                // Catches failures from the GUID lookup, the grid's name prompt and the grid save.
                 // Because nothing is rethrown, the returned task completes without a fault.
                 ErrorLogger.Log(this, ex, NameLookup.GetString(192820));
             }
